A text annotation has only one opacity, and it applies to the icon's outline and its fill alike. A note with a faint, see-through background and a crisp outline is therefore impossible: lowering the opacity fades both. Add an `InteriorOpacity` property, from 0 to 1, that lightens only the fill and combines with the existing opacity by multiplication. It should be kept in the annotation's dictionary, take effect in the drawn icon at once, and refuse values outside the range with an `ArgumentOutOfRangeException`. Annotations that never use it must be drawn exactly as today.

The appearance builder makes one decision about transparency. If `Opacity` is below 1 and not negative, it creates an `ExtGState` resource, writes that one number under both `CA` and `ca`, and sets the prefix that selects the resource. Otherwise the prefix stays empty and no graphics state is written. The format treats stroking and non-stroking opacity as two separate settings, but here both are fed from the same property, so a caller has no means of telling them apart.

That is the whole cause of the gap. The drawing side already has the right hook, because `ca` is its own entry in the dictionary being built. What is missing is a second input and a place to keep it. I want a setting that belongs to the annotation, sits beside the two colour properties, and feeds only `ca`.

The first thing to settle is how the new value relates to `Opacity`. It could replace it for the fill, or it could scale it. Replacing would need some notion of "not set", since otherwise an annotation with `Opacity` 0.5 would suddenly get a fully opaque fill by default. Scaling avoids that: with a default of 1, the fill opacity is `Opacity` times 1, which is the number written today. It also means that fading the annotation as a whole still fades everything, in proportion.

Two cases show the difference. With `Opacity` 1, the present condition is false, so there is no `ExtGState` and the prefix is empty, whatever the caller would like for the background. With the new setting at 0.25, the stroke opacity is 1 and the fill opacity is 0.25, so the resource is written with `CA` 1 and `ca` 0.25. With `Opacity` 0.5, today's output is 0.5 for both entries. It stays 0.5 and 0.5 while the new setting is at its default, and becomes 0.5 and 0.25 once the setting is 0.5.

The condition has to change with this, because testing `Opacity` alone would skip the graphics state for an opaque outline over a translucent fill. I resolve the stroke opacity first, starting at 1 and taking `Opacity` only when it passes the same range test as now. The fill opacity is that number times the new setting. Since the setting never exceeds 1, the fill is never more opaque than the stroke, so asking whether the fill opacity is below 1 covers both cases. A second comparison on the stroke would add nothing.

Resolving the stroke opacity first also preserves how odd `Opacity` values are treated. A value such as 1.5 fails the range test today and yields no graphics state, which amounts to full opacity. Under the new lines it gives a stroke opacity of 1, so with the default setting there is still no graphics state. If the fill is set to 0.5 at the same time, the outline gets `CA` 1 and the fill 0.5, and the stray 1.5 never reaches the file.

The value has to survive saving, so a private field is not enough; a reopened document would lose it at the next redraw. The header comment already describes a custom key for the outline colour, so a second custom key for the fill opacity follows an established pattern. I store it as a one-element number array because that lets me read it back with the `Search` call that this class already uses for its colour arrays. Setting the value to 1 removes the key, so an annotation returned to the default carries no leftover entry.

Reading should be forgiving and writing strict. A dictionary may come from another producer or be damaged, so the getter falls back to 1 when the entry is absent, is not an array, has a length other than one, or holds a number outside the range. The setter, in contrast, throws `ArgumentOutOfRangeException` before it touches the dictionary. I phrase its test as the negation of "at least 0 and at most 1" so that NaN is refused as well, since every comparison with NaN is false.

The setter ends by calling `PublishEmulator`, as the colour setter just above it does, so the drawing and the stored value cannot drift apart. This carries a consequence worth knowing: rebuilding writes a new appearance, so an appearance assigned by hand is replaced when the fill opacity changes. Leaving the redraw out would be worse, because the property would then seem to do nothing until some other setter ran.

One limit comes from the format itself. `ca` governs every non-stroking operation that follows in the stream, so any part of an icon that is painted as a fill becomes lighter along with the background. Confining the effect to the background alone would mean splitting each icon's operators into separate layers, which is far more than this need justifies. The property's summary should therefore speak of the fill in general and make no promise about the background only.

Several comments stop being true and need to move with the code. The header lists the inputs that must be in place before the appearance is built, and the new setting is now one of them. The remark about the empty prefix speaks of full opacity in the singular, while it now depends on outline and fill both being opaque. The remark beside the `gs` operator says that the same opacity goes to both kinds of operation, which holds only at the default.

Tests should read the graphics state out of the normal appearance's resources. I would pin down that a fresh annotation has no `ExtGState`, that `Opacity` 0.5 alone still gives 0.5 for both entries, that a fill setting of 0.25 on an opaque annotation gives 1 and 0.25, and that 0.5 with 0.5 gives 0.5 and 0.25. Both bounds, 0 and 1, must be accepted, while -0.1, 1.1 and NaN must throw and leave the earlier value in place. Going back to 1 should remove both the stored entry and, at full `Opacity`, the graphics state.

@@ -1,10 +1,12 @@
 /*
  * Wraps a PDF text ("sticky note") annotation dictionary and keeps its drawn appearance in step
  * with its entries. The constructors seed or normalise the dictionary, and the properties read and
- * write entries such as /State, /StateModel, /Name, /C, /Open and a custom outline-colour key.
+ * write entries such as /State, /StateModel, /Name, /C, /Open and custom keys for the outline
+ * colour and the fill opacity.
  * Setters that change the look call PublishEmulator, which rebuilds a 20×20 form XObject from the
- * current opacity, colours and icon and stores it under /AP. Because PublishEmulator reads Icon,
- * InteriorColor, OutlineColor and Opacity, those entries must be in place before it runs.
+ * current opacities, colours and icon and stores it under /AP. Because PublishEmulator reads Icon,
+ * InteriorColor, InteriorOpacity, OutlineColor and Opacity, those entries must be in place before
+ * it runs.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Graphics;
@@ -299,6 +301,53 @@
 			}
 		}
 		/// <summary>
+		/// Opacity of the icon's fill, from 0 (invisible) to 1 (the default). It is multiplied by
+		/// Opacity: with both at 0.5 the fill is drawn at 0.25 and the outline at 0.5.
+		/// </summary>
+		public double InteriorOpacity
+		{
+			get
+			{
+				// 1 is returned when the custom key is absent or does not hold a single number
+				// in range, so the fill then follows Opacity alone.
+				double opacity = 1;
+
+				PDFCosArray io = this.QuoteComponent["XFPDF:IO"] as PDFCosArray;
+
+				if(io != null)
+				{
+					double[] vals = io.Search();
+					if(vals.Length == 1 && vals[0] >= 0 && vals[0] <= 1)
+					{
+						opacity = vals[0];
+					}
+				}
+
+				return opacity;
+			}
+			set
+			{
+				// Negated range test, so that NaN is refused too
+				if(!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value","the interior opacity must be between 0 and 1");
+				}
+
+				if(value == 1)
+				{
+					// The default needs no entry.
+					this.QuoteComponent["XFPDF:IO"] = null;
+				}
+				else
+				{
+					this.QuoteComponent["XFPDF:IO"] = new PDFCosArray(new double[]{value});
+				}
+
+				this.PublishEmulator();
+			}
+		}
+
+		/// <summary>
 		/// Sets border color
 		/// </summary>
 		public PDFColor OutlineColor
@@ -507,26 +556,35 @@
 			PDFCosDictionary resources = new  PDFCosDictionary();
 			resources[PDFNames.ProcSet] = procSet;
 
-			// Stays empty at full opacity, so no graphics-state resource or gs operator is
-			// written.
+			// Stays empty when outline and fill are both fully opaque, so no graphics-state
+			// resource or gs operator is written.
 			string drawingOperatorsPrefix = "";
 			// Set opacity
-			// Add opacity if needed
+			// An Opacity outside the 0–1 range counts as fully opaque.
+			double strokeOpacity = 1;
 			if(this.Opacity<1 && this.Opacity >=0)
+			{
+				strokeOpacity = this.Opacity;
+			}
+			double fillOpacity = strokeOpacity*this.InteriorOpacity;
+
+			// Add opacity if needed; the fill is never more opaque than the outline, so
+			// testing the fill covers both.
+			if(fillOpacity<1)
 			{
 				//external state for opacity 
 				PDFCosDictionaryContainer exGState = new PDFCosDictionaryContainer();
 				exGState[PDFNames.Type] = PDFNames.ExtGState;
-				exGState[PDFNames.CA] = new PDFCosNumber(this.Opacity);
-				exGState[PDFNames.ca] = new PDFCosNumber(this.Opacity);
+				exGState[PDFNames.CA] = new PDFCosNumber(strokeOpacity);
+				exGState[PDFNames.ca] = new PDFCosNumber(fillOpacity);
 
 				PDFCosDictionary eg = new PDFCosDictionary();
 				eg["gs"] = exGState;
 
 				resources[PDFNames.ExtGState] = eg;
 
-				// Selects the "gs" ExtGState entry defined just above, applying the same opacity
-				// to stroking (CA) and non-stroking (ca) operations.
+				// Selects the "gs" ExtGState entry defined just above, applying the outline
+				// opacity to stroking (CA) and the fill opacity to non-stroking (ca) operations.
 				drawingOperatorsPrefix = "/gs gs\n";
 			}
 
